The service controller interface lets callers start, stop, pause and watch a Windows service, but it says nothing about how the service is configured to start. A caller cannot tell whether a service is Automatic, Manual or Disabled, and cannot change it. That matters most for Disabled: a start request on a disabled service can never succeed, and today callers have no way to find that out or fix it through this abstraction. The controller contract should cover reading and changing a service's start mode, and the start-related docs should say how a disabled service behaves.

The file defines two things: the WindowsServiceStatus enum and the IWindowsServiceControllerService interface. The enum carries the runtime states, numbered 1 to 7 like the platform's service controller status, plus two extra values, Error at 100 and Unknown at 101. The interface offers Start, Stop, Restart, Pause and Continue, each with a waitForCompletion flag. It also has Status, CanStop, CanPauseAndContinue, monitor registration and IsServiceInstalled. Everything in it describes the runtime state of a service. Nothing describes its configuration.

The gap shows up with a disabled service. Status returns a WindowsServiceResult, and its Status property is a WindowsServiceStatus. For a disabled service that is not running, that is Stopped, because the enum has no value for "disabled". A caller that sees Stopped and calls Start(winService, true) asks for something the service manager will refuse. The interface gives the caller no way to predict that, and no way to explain it to a user. It also gives no way to put the service back to Manual or Automatic first. The caller has to leave the abstraction and talk to the platform directly, which defeats the point of an interface that exists to hide those details.

So I want the contract to cover the start mode as a first-class thing: reading it and changing it. I also want the docs on the start-related operations to say plainly what happens when the mode is Disabled.

The first piece is a new enum next to WindowsServiceStatus. I will model it on the status enum so the two read alike. Its values follow the platform's start mode numbering: Boot 0, System 1, Automatic 2, Manual 3, Disabled 4. Error sits at 100 and Unknown at 101, with the same meaning as in the status enum. Matching the platform numbers means an implementation can cast between the two rather than keep a mapping table. Reusing 100 and 101 keeps one convention across both enums, so a caller who already treats 100 as "could not read" in one place can do the same in the other. I will order the members by value. The status enum is not ordered that way, but I have no reason to copy that.

A member named System inside an enum, in a file that has using System, is legal, and the platform's own start mode enum has the same member. Nothing inside the new enum refers to the System namespace, so the name does not get in the way.

The second piece is two interface members. GetStartMode(WindowsService) returns the new enum. It is a plain getter, like Status, rather than a result wrapper. A start mode is a single value, and failures are already covered by Error and Unknown. I considered putting the start mode into WindowsServiceResult instead. I rejected that because WindowsServiceResult is built with a status and an exception and exposes Status with a private setter. Any change to its shape would touch every place that constructs one. It also feeds the monitor delegates, which fire periodically, and configuration does not belong in a periodic runtime snapshot.

SetStartMode(WindowsService, WindowsServiceStartMode) returns void, matching Start, Stop and the other mutators. Only Automatic, Manual and Disabled are settable. Boot and System apply only to drivers, and Error and Unknown are not real modes. The contract will state that any other value causes an ArgumentException. Putting that in the interface doc means every implementation rejects the same inputs, instead of one silently ignoring Unknown while another throws.

The doc will also say that changing the mode does not start or stop the service. A caller disabling a running service might otherwise assume it stops immediately.

I thought about a boolean CanChangeStartMode, alongside CanStop and CanPauseAndContinue. Those two exist because the platform exposes them as per-service capabilities. Whether the start mode can be changed is mostly a question of privileges, which the implementation can only find out by trying. A capability query would promise something it cannot know, so the exception is the honest contract.

For GetStartMode, the docs need to pin down the edge cases. A mode that cannot be read yields Error. The obvious case is a service that is not installed, and IsServiceInstalled already lets callers check that first. A value the platform returns that maps to none of the members yields Unknown. This mirrors how the status enum is meant to be used.

The third piece is documentation on existing members. The Start summary will note that starting a Disabled service fails and point to GetStartMode. Restart gets the same note, because a restart of a disabled service can stop it and then fail to bring it back, which is worse than a plain failed start. Stop, Pause and Continue are not affected by the start mode, so I leave them alone. The interface summary will mention that the start mode is covered, so readers know where to look.

Take a concrete example: a service configured as Disabled, currently stopped. With the present lines, Status reports Stopped, value 1, and the caller has nothing else to go on. With the new lines, GetStartMode returns Disabled, value 4. SetStartMode(winService, WindowsServiceStartMode.Manual) changes it to Manual, value 3, and leaves it stopped. A following Start(winService, true) is then a valid request.

A second example: SetStartMode(winService, WindowsServiceStartMode.Unknown). Under the new contract this throws ArgumentException and does not touch the service configuration. Today there is no such call at all.

Adding members to an interface breaks every class that implements it. The implementation behind the proxy, and probably any test fakes, need the two new methods before the program compiles again. That still has to be checked across the solution. Callers are unaffected: WindowsServiceResult keeps its constructor taking a WindowsServiceStatus and an Exception, and its Status property still returns WindowsServiceStatus, because I do not touch that enum or that type.

Tests against a real implementation should pin down a few things. A round trip of Automatic, Manual and Disabled through SetStartMode and GetStartMode returns the same value. Boot, System, Error and Unknown passed to SetStartMode throw ArgumentException. GetStartMode on a service name that is not installed returns Error. Setting Disabled on a running service leaves Status at Running. A test of Start on a Disabled service should check that it fails rather than hangs when waitForCompletion is true, since that is the behaviour the new docs describe.

@@ -46,12 +46,48 @@
     }
 
     /// <summary>
-    /// Generic controls for any windows service.
+    /// Configured start mode of a windows service.
+    /// </summary>
+    public enum WindowsServiceStartMode
+    {
+        /// <summary>
+        /// Started by the system loader. Device drivers only.
+        /// </summary>
+        Boot = 0,
+        /// <summary>
+        /// Started during kernel initialization. Device drivers only.
+        /// </summary>
+        System = 1,
+        /// <summary>
+        /// Started automatically when the system starts.
+        /// </summary>
+        Automatic = 2,
+        /// <summary>
+        /// Started only on request.
+        /// </summary>
+        Manual = 3,
+        /// <summary>
+        /// Cannot be started.
+        /// </summary>
+        Disabled = 4,
+        /// <summary>
+        /// Error getting the start mode.
+        /// </summary>
+        Error = 100,
+        /// <summary>
+        /// Unknown.
+        /// </summary>
+        Unknown = 101
+    }
+
+    /// <summary>
+    /// Generic controls for any windows service, covering both its runtime state and its start mode.
     /// </summary>
     public interface IWindowsServiceControllerService
     {
         /// <summary>
         /// Start a service and optionally wait for the operation to complete.
+        /// Starting a service whose start mode is Disabled fails; see GetStartMode.
         /// </summary>
         /// <param name="winService">Service to start.</param>
         /// <param name="waitForCompletion">Whether or not to wait for completion.</param>
@@ -66,6 +102,7 @@
 
         /// <summary>
         /// Restart a service and optionally wait for the operation to complete.
+        /// If the start mode is Disabled the service may be stopped but will not start again; see GetStartMode.
         /// </summary>
         /// <param name="winService">Service to restart.</param>
         /// <param name="waitForCompletion">Whether or not to wait for completion.</param>
@@ -107,6 +144,23 @@
         bool CanPauseAndContinue(WindowsService winService);
 
         /// <summary>
+        /// Find the configured start mode of a service.
+        /// </summary>
+        /// <param name="winService">Service to get start mode of.</param>
+        /// <returns>Start mode; Error if it could not be read (for example when the service is not installed),
+        /// or Unknown if it does not map to a known mode.</returns>
+        WindowsServiceStartMode GetStartMode(WindowsService winService);
+
+        /// <summary>
+        /// Change the configured start mode of a service. Only Automatic, Manual and Disabled can be set.
+        /// Changing the start mode does not start or stop the service.
+        /// </summary>
+        /// <param name="winService">Service to configure.</param>
+        /// <param name="startMode">New start mode.</param>
+        /// <exception cref="ArgumentException">Start mode is not Automatic, Manual or Disabled.</exception>
+        void SetStartMode(WindowsService winService, WindowsServiceStartMode startMode);
+
+        /// <summary>
         /// Beging monitoring a service. Note that each service will be monitored at only one interval.
         /// </summary>
         /// <param name="winService">Service to monitor.</param>
